The PDF tests only ever build a document with a single page, so nothing checks that a second page keeps its own size or that the cross-reference table still points at the right objects once there is more than one page. Please cover a document with several pages at different resolutions, held to the same cross-reference checks as the single page, so mistakes in per-page bookkeeping show up.

PdfCrossReferencePointsAtEachObject calls NewPage once, with 960 by 480 at 96 dpi, adds one link, writes the file out and expects a media box of 720 by 360 points. That is a sound check of one page, but it cannot tell a writer that keeps a size for each page from one that keeps only a single size for the whole document. Nor does it exercise the table when the objects of a further page come after those of the first, which is where an offset or numbering slip is most likely to appear.

I want a second case with two pages whose sizes differ. Giving both pages the same pixels and changing only the resolution is the sharpest way to do it. The first page is 960 by 480 at 96 dpi, so 10 by 5 inches and 720 by 360 points. The second is the same 960 by 480 at 192 dpi, so 5 by 2.5 inches and 360 by 180 points. Today the test only ever looks for the 720 by 360 box, and a writer that reused the resolution of the first page would still pass. With the new case that writer fails, because the 360 by 180 box never appears, and one that let the last page win fails on the missing 720 by 360 box.

The cross-reference checks have to apply to both documents. I could turn the existing test into a theory with a page count, but the expected boxes depend on the pages, so the body would need branching or computed expectations. I could also simply add the second page to the existing test, but then the single-page document would no longer be covered. Keeping that test as it is and moving the table checks into a shared AssertCrossReference method avoids both. The lines that cut out the text from the xref keyword and match the entries stay as they are and become the start of that method, so the single page is held to what it was held to before.

Turning the output into text is needed twice as well, so it becomes a Write overload taking a PdfFile. It must keep decoding as ISO-8859-1: the offsets in the table count bytes, and multi-byte sequences would not map to one character for each byte under UTF-8. The comment explaining this moves along with the decoding.

Each page gets its own MemoryStream, since a shared one could already be at its end when the second page is read. The new pages carry no link, which also covers pages without annotations, as the single-page case already has one. I do not assert the order of the two boxes in the output, because a PDF may place its objects in any order and the table is what locates them. PdfFile probably handles several pages correctly already, but that still has to be confirmed by running the new case.

@@ -105,6 +105,14 @@
 			return text.ToString();
 		}
 
+		static string Write(PdfFile pdf)
+		{
+			var output = new MemoryStream();
+			pdf.WriteToStream(output);
+			// ISO-8859-1 maps each byte to one character, so string indices equal byte offsets.
+			return Encoding.GetEncoding("ISO-8859-1").GetString(output.ToArray());
+		}
+
 		static Serializer CreateSerializer()
 		{
 			var metadata = new SerializationMetadata();
@@ -244,16 +252,36 @@
 			var pdf = new PdfFile("Test");
 			pdf.NewPage(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), 960, 480, 96);
 			pdf.AddLink(new Rectangle2D(0, 0, 10, 10), "http://localhost/");
-			var output = new MemoryStream();
-			pdf.WriteToStream(output);
-			// ISO-8859-1 maps each byte to one character, so string indices equal byte offsets.
-			var text = Encoding.GetEncoding("ISO-8859-1").GetString(output.ToArray());
+			var text = Write(pdf);
 
 			Assert.StartsWith("%PDF-1.4", text);
 			Assert.EndsWith("%%EOF\n", text);
 			// 960 by 480 pixels at 96 dpi is 10 by 5 inches, which is 720 by 360 points at 72
 			// points per inch.
 			Assert.Contains("/MediaBox [0 0 720 360 ]", text);
+			AssertCrossReference(text);
+		}
+
+		[Fact]
+		public void PdfPagesKeepTheirOwnSizes()
+		{
+			var pdf = new PdfFile("Test");
+			pdf.NewPage(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), 960, 480, 96);
+			pdf.NewPage(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), 960, 480, 192);
+			var text = Write(pdf);
+
+			// The same pixels at twice the resolution give a page half as wide and half as high.
+			Assert.Contains("/MediaBox [0 0 720 360 ]", text);
+			Assert.Contains("/MediaBox [0 0 360 180 ]", text);
+			AssertCrossReference(text);
+		}
+
+		/// <summary>
+		/// Checks that every cross-reference entry points at its object and that startxref points
+		/// at the table. The text must hold one character for each byte of the file.
+		/// </summary>
+		static void AssertCrossReference(string text)
+		{
 			var xref = text.Substring(text.IndexOf("xref\n"));
 			var entries = Regex.Matches(xref, @"(\d{10}) 00000 n");
 			Assert.NotEmpty(entries);
